When a user confirms disconnecting an iSCSI target or a single session, and the target has no sessions listed or the chosen session is not among them, nothing happens and nothing is said. The user cannot tell this from a disconnect that worked. Tell them that nothing was disconnected and why, naming the target. The commands should still report failure to their callers in these cases.

Both disconnect commands work from the session list held in the target object, and both have a path where the user has already answered Yes and the command then does no work. In the target command, sessions is filled only when info_specified_flags has bit value 4, and everything that follows depends on the list being non-null and non-empty. There is no other branch, so an absent list simply falls through. In the session command, the comment beside the break states the same kind of outcome: if no entry matches, bret stays false and no service call is made.

The callers act only when Execute returns true, so a false result gives the user no feedback from them either. False is also what a No answer yields, and that case rightly needs no message. The command is the only place that knows the difference between a user who declined and a request with nothing to act on, so the explanation belongs here. Changing the return value or throwing would disturb callers for no gain, and calling the service anyway would change what the command does rather than explain it.

Take a target whose info_specified_flags is 3. Since 3 & 4 is 0, sessions stays null; today the condition fails and the user sees nothing. With the new branch the same target produces a box saying that it has no sessions listed and that nothing was disconnected. With flags 4 and one session in the list, the emptiness test is false, the else block runs, and the disconnect attempt goes ahead as it does now. For the session command, a list of two entries where neither matches the selected session leaves bret false after the loop, and the box now says that the session was not found. If the list is null or empty, that command gives the same wording as the target command, because blaming the selected session would be misleading there.

The check after the loop can rely on bret alone. A match sets it to true before the break, and a failed service call leaves by an exception, so it never reaches this point and cannot produce a second, contradictory message. The cursor needs care: by this stage the wait cursor is on, and a box waiting for OK should not appear under it, so I put savedCursor back before showing each message. I use an information icon because nothing has failed on the server, and I keep the wording to what the list says, since the list may be older than the real state of the host.

Tests should pin down a null list, an empty list and a list without the selected session, each expecting one message, a false result and no service call. A successful disconnect should show no extra message. The static message box probably makes this a manual check unless the dialogs can be intercepted.

@@ -138,7 +138,19 @@
                     {
                         sessions=sdConnectediSCSItarget.sessions;
                     }
-                    if (sessions != null && sessions.Count > 0)
+                    if (sessions == null || sessions.Count == 0)
+                    {
+                        // Nothing to disconnect: say so, with the normal cursor back, and leave
+                        // bret false.
+                        Cursor.Current = savedCursor;
+                        szMessage = "The target " + sdConnectediSCSItarget.name +
+                                    " has no sessions listed, so nothing was disconnected.";
+                        DevExpress.XtraEditors.XtraMessageBox.Show(szMessage,
+                                                                    iSCSIConnectionsNode.szDisplayName,
+                                                                    MessageBoxButtons.OK,
+                                                                    MessageBoxIcon.Information);
+                    }
+                    else
                     {
                         try
                         {
@@ -287,6 +299,26 @@
                             }
                         }
                     }
+                    // A failed service call throws, so bret is false here only when there was no
+                    // session to terminate.
+                    if (!bret)
+                    {
+                        Cursor.Current = savedCursor;
+                        if (sessions == null || sessions.Count == 0)
+                        {
+                            szMessage = "The target " + sdConnectediSCSItarget.name +
+                                        " has no sessions listed, so nothing was disconnected.";
+                        }
+                        else
+                        {
+                            szMessage = "The selected session was not found among the sessions listed for the target " +
+                                        sdConnectediSCSItarget.name + ", so nothing was disconnected.";
+                        }
+                        DevExpress.XtraEditors.XtraMessageBox.Show(szMessage,
+                                                                    iSCSIConnectionsNode.szDisplayName,
+                                                                    MessageBoxButtons.OK,
+                                                                    MessageBoxIcon.Information);
+                    }
                 }
                 return bret;
             }
